Lines logged before `Log.Initialize` are queued and then written into the new file, but they are not counted toward the file's size. After startup the file may already hold thousands of queued lines, yet the size counter starts at zero. The file then keeps growing until live lines alone reach `MaxFileSize`, so it can end up far larger than the limit.

Queued lines should count toward the size like any other line. If the queue already fills the file, the next logged line should start a new file and raise `LogRolloverEvent` as usual.

The size check in `WriteLine` compares `sFileBytes` against `MaxFileSize` before each line. The counter is kept by hand: after each `sWriter.WriteLine(line)`, `WriteLine` adds the line's encoded byte count plus the newline length. `OpenNewFile` resets the counter to zero. All of that is consistent for live lines.

`Initialize` breaks it. It calls `OpenNewFile`, which sets `sFileBytes` to zero. It then drains `sPending` straight into `sWriter.WriteLine` and never touches the counter. The queue can hold up to 10000 lines. So a file can carry a large block of text that the size logic knows nothing about.

Take `MaxFileSize` at 2000 and 100 queued lines of roughly 60 bytes each. Today `Initialize` writes about 6000 bytes and leaves `sFileBytes` at 0. The next thirty-odd live lines still go into the same file, and rollover happens only when those live lines alone pass 2000 bytes. The file ends at about 8000 bytes.

With queued lines counted, `sFileBytes` is about 6000 when `Initialize` returns. The first `WriteLine` sees 6000 >= 2000, closes the file, opens a new one and raises `LogRolloverEvent` after the lock. With no queue, or a short one, nothing changes except that the first file's count is now accurate.

One option is to roll over in the middle of draining the queue, spreading queued lines over several files. I am not doing that. It would mean raising `LogRolloverEvent` from inside `Initialize`, and owners such as the email support and the mediator probably subscribe only after the log is set up, so a header rewrite there would fire at an odd moment or be lost. It would also create several files in the same second, all named from the same time, for lines that predate all of them. Counting the queued lines and letting the next live line trigger the normal rollover keeps all rollover handling in one place.

To keep the counting rule in one spot, I am moving "write a line and add its bytes" into a small private helper. `WriteLine` and the loop in `Initialize` will both call it. The byte formula stays exactly as it is: `Encoding.GetByteCount(line)` plus `NewLine.Length`. Flushing stays with the callers. `WriteLine` still flushes after every line, and `Initialize` still flushes once after the queue. Nothing changes for callers, apart from the rollover now happening where the limit says it should.

Some comments become false and need rewording. The comment in `WriteLine` says a file can pass `MaxFileSize` by one line; it can also pass it by whatever block `Initialize` wrote from the queue. The doc comment on `sFileBytes` should say the queued lines are counted too. Calling `Initialize` again to move the log is unaffected, because `OpenNewFile` still resets the counter and the queue is empty by then.

A test should fill the queue past `MaxFileSize` before calling `Initialize`, then write one more line. It should expect `GetRangeOfLogs(null, null)` to return two files, with the queued lines in the first, the new line in the second, and `LogRolloverEvent` raised exactly once. A second case with a short queue should show no rollover on the next line. The existing tests probably set `MaxFileSize` after `Initialize` and write nothing beforehand, so they should behave the same.

@@ -66,8 +66,8 @@
         private static StreamWriter sWriter;
         private static DateTime sFileDate;
         /// <summary>
-        /// Counted from the lines written rather than read from disk, and reset to zero by
-        /// OpenNewFile.
+        /// Counted from the lines written rather than read from disk, including the queued lines
+        /// Initialize writes, and reset to zero by OpenNewFile.
         /// </summary>
         private static long sFileBytes;
 
@@ -95,10 +95,12 @@
                 sFolder = folder;
                 OpenNewFile(DateTime.Now);
                 // Queued lines keep their own timestamps, so the first lines of a file may be
-                // older than the time in its name.
+                // older than the time in its name. They count toward the file's size like any
+                // other line, so a queue larger than MaxFileSize makes the next line start a new
+                // file.
                 while (sPending.Count > 0)
                 {
-                    sWriter.WriteLine(sPending.Dequeue());
+                    AppendLine(sPending.Dequeue());
                 }
                 sWriter.Flush();
             }
@@ -239,17 +241,16 @@
                     sPending.Enqueue(line);
                     return;
                 }
-                // Checked before writing, so a file can pass MaxFileSize by one line; the date
-                // test starts a new file with the first line written after midnight.
+                // Checked before writing, so a file can pass MaxFileSize by one line, or by the
+                // queued lines Initialize wrote into it; the date test starts a new file with the
+                // first line written after midnight.
                 if (now.Date != sFileDate || sFileBytes >= MaxFileSize)
                 {
                     CloseWriter();
                     OpenNewFile(now);
                     rolledOver = true;
                 }
-                sWriter.WriteLine(line);
-                // Adds the line's encoded bytes plus the newline's length in characters.
-                sFileBytes += sWriter.Encoding.GetByteCount(line) + sWriter.NewLine.Length;
+                AppendLine(line);
                 // Flushed after every line, so readers sharing the file, which FileShare.ReadWrite
                 // allows, see each line at once.
                 sWriter.Flush();
@@ -258,6 +259,17 @@
             {
                 LogRolloverEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the current file and adds it to the file's byte count; the caller
+        /// holds the lock and flushes.
+        /// </summary>
+        private static void AppendLine(string line)
+        {
+            sWriter.WriteLine(line);
+            // Adds the line's encoded bytes plus the newline's length in characters.
+            sFileBytes += sWriter.Encoding.GetByteCount(line) + sWriter.NewLine.Length;
         }
 
         private static void OpenNewFile(DateTime now)
